In the GNSS settings dialog, two quick taps on the list can each start an action, because nothing stops a second tap that arrives before the dialog is gone. One opening should lead to at most one action, so users don't get two screens stacked.

The click handler looks up the item at e.Position and, whenever it is non-null, goes straight into the switch, with the dismissal coming only after the matching action has run. Nothing remembers that a tap has already been accepted. The dismissal probably does not finish removing the fragment at once, and the list may still deliver a click it had queued, so the handler has to cope with being called again.

Take a tap on position 0 followed quickly by one on position 2. At present, if both clicks are delivered, both pass the null check, two actions run and a second dismissal is requested on a dialog already on its way out. With a boolean that the first accepted tap sets, position 0 runs its action and the click for position 2 returns before the item is even looked up. A single tap behaves as it does now.

I set the marker inside the null check, ahead of the switch. A tap whose item is null still does nothing and must not use up the one allowed choice, and setting it before the action also covers a click that comes in while that action is running. Unsubscribing the handler from the list would work too, but it hides the rule in event wiring, whereas a field states it where the decision is made. Disabling the list seems weaker, since a click already queued might still get through.

GNSSPickerDialog shows a new GNSSSettingsDialog each time, so the marker normally starts out false. The same instance could still have its view built again, and a stale marker would then leave a list that ignores every tap, so I clear it where the handler is attached. A test should pin down that two clicks in a row give one action, that a null item leaves the next tap usable, and that a rebuilt view accepts a tap again.

@@ -41,6 +41,8 @@
 				this.mGNSSSettingsAdapter = new GNSSSettingsListAdapter(this.mDialog.Context, Resource.Layout.ListItemNextCard, entries);
 				ListView listView = this.mDialog.FindViewById<ListView>(Resource.Id.SolvarixListView);
 				listView.Adapter = this.mGNSSSettingsAdapter;
+				// A freshly built list accepts one tap again, even if this instance handled one before.
+				this.mItemHandled = false;
 				listView.ItemClick += this.mListView_ItemClick;
 			}
 			return this.mDialog;
@@ -52,12 +54,18 @@
 
 		private void mListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// Only a position for which GetItem returns non-null triggers anything. The matching
-			// action runs, or the not-implemented toast for any other position, and the dialog is
-			// then dismissed.
+			// Only the first tap on a position for which GetItem returns non-null triggers anything.
+			// The matching action runs, or the not-implemented toast for any other position, and the
+			// dialog is then dismissed. Taps that still arrive while it is going away are ignored.
+			if (this.mItemHandled)
+			{
+				return;
+			}
 			string item = this.mGNSSSettingsAdapter.GetItem(e.Position);
 			if (item != null)
 			{
+				// Set before the action runs, so that a tap arriving meanwhile is ignored as well.
+				this.mItemHandled = true;
 				switch (e.Position)
 				{
 				case 0:
@@ -88,5 +96,8 @@
 		private View mDialog = null;
 
 		private GNSSPropertiesHelper mGNSSPropertiesHelper;
+
+		// True once a tap on the current list has been accepted.
+		private bool mItemHandled = false;
 	}
 }
